When a run beats the saved best score, the game-over screen just shows "Best : N" exactly as it would for an ordinary run, so players get no sign that they set a record. The best-score label should visibly flag a new personal best, and look normal otherwise.

Init reads the saved best for the selected level and raises it to this run's score when GameController.Instance.scores is strictly greater. It then saves the merged record and writes "Best : " plus the value read back from PlayerData into the bestScore label. Whether the run actually beat the old record is known for a moment inside that if block and then dropped, so the label reads the same for a record run and for a poor one. That missing feedback is what I want to add.

I will keep a local flag that is set inside the existing score comparison, so "new best" means exactly what the merge already means: strictly greater, not equal. The label then gets a "New Best : " prefix and a gold tint when the flag is set. I am not adding a separate UI object for a badge, because Start only finds children that exist under window today, and I do not want to depend on prefab changes. Star records are left alone. The saved record already merges stars on their own, but the screen animates this run's stars, and flagging them too would need more UI than the label offers.

Init runs once per game over, and a replay shows the same screen again. So a tint set after one record run would stick to the next, ordinary run unless it is reset. Start therefore stores the label's prefab colour once, right after looking up bestScore, and Init sets the colour explicitly on every call, either the highlight or the stored default. The text that saves to PlayerData and the SetSongScore call stay as they are, so saved data does not change. A test should check three runs in a row on one level: a record, then a lower score, then an equal score. Only the first should show the prefix and tint.

Take a saved best of 900. A run scoring 1200 shows "Best : 1200" today, and will show "New Best : 1200" in gold. A run scoring 700 shows "Best : 900" in the default colour both today and after the change. A run scoring exactly 900 fails the strict comparison, so it keeps the plain "Best : 900" and the default colour.

@@ -18,6 +18,9 @@
 	private Text songName;
 	private Text score;
 	private Text bestScore;
+	private Color bestScoreColor;
+	// Tint applied to the best score label when this run beats the saved best.
+	private Color newBestColor = new Color (1f, 0.84f, 0f);
 
 	//--Images
 	private Transform stars;
@@ -43,6 +46,7 @@
 		stars = window.Find ("2.Stars");
 		score = window.Find ("3.Score").gameObject.GetComponent<Text> ();
 		bestScore = window.Find ("4.BestScore").Find ("Value").gameObject.GetComponent<Text> ();
+		bestScoreColor = bestScore.color;
 
 		btnHome = window.Find ("6.Button").Find ("0.BtnHome").gameObject.GetComponent<Button> ();
 		btnReplay = window.Find ("6.Button").Find ("1.BtnReplay").gameObject.GetComponent<Button> ();
@@ -66,8 +70,10 @@
 		// Raises the saved best score and best star count separately to this run's values. A run
 		// with 3 stars and 700 points, against a saved 2 stars and 900 points, stores 3 stars and
 		// 900.
+		bool isNewBest = false;
 		if (GameController.Instance.scores > best) {
 			best = GameController.Instance.scores;
+			isNewBest = true;
 		}
 
 		if (GameController.Instance.stars > beststar) {
@@ -79,7 +85,10 @@
 		songName.text = GSetting.ListSong [GSetting.SelectedLevel].Name;
 		score.text = GameController.Instance.scores.ToString ();
 		// Reads back from PlayerData after the save above, so the label shows the merged best.
-		bestScore.text = "Best : " + PlayerData.Instance.GetSongBestScore (GSetting.SelectedLevel).ToString ();
+		// A run that beat the saved best gets a "New Best" prefix and the highlight tint; the
+		// colour is reset on every call so a replay does not keep an old highlight.
+		bestScore.text = (isNewBest ? "New Best : " : "Best : ") + PlayerData.Instance.GetSongBestScore (GSetting.SelectedLevel).ToString ();
+		bestScore.color = isNewBest ? newBestColor : bestScoreColor;
 
 		SetStar(GameController.Instance.stars);
 
